The effect that queues a bonus for a hero's next normal attack or active spell has a code comment saying that a value of 0 removes an earlier bonus, but it never does.

Today a 0 only overwrites the existing entry with a zero bonus. That entry keeps using up charges and keeps its cooldown stamp. If the removal is also configured with a count of 0, the call returns early and the old bonus stays at full strength.

A value of 0 should drop the matching pending bonus (same source spell, property and target spell) entirely, whatever count is configured. That lets designers cancel a bonus reliably.

AddNextSpellDmg first validates propType. It then returns straight away when effectNum is not positive. After that it picks the normal-attack or active-spell list from spellType and scans it for an entry with the same source spell, property and target spell. A match gets value, effectNum and configCDFrame overwritten but keeps its lastEffectFrame. With no match, a new entry is added unless value is 0. A comment on that last condition says that value 0 means removing the earlier effect. That comment describes an intent the code never carries out.

There are two separate ways the code misses that intent.

First, if a matching entry exists and the call passes value 0 with a positive effectNum, the loop writes obj.value = 0 and leaves the entry in the list. The spell service that consumes these lists checks the target spell and the cooldown (configCDFrame against lastEffectFrame). It then adds msg.value to the transport parameters, stamps lastEffectFrame and decrements effectNum. So a "removed" bonus survives as a zero-strength entry. It still spends charges, still holds a cooldown, and still sits in the list until its count runs out.

Second, if the removal is configured with effectNum 0, which is natural for "take it away", the early return fires before the list is even looked at. The old bonus stays at full value.

A worked example shows both. Say a hero holds an entry with value 30, effectNum 2, configCDFrame 10 and lastEffectFrame 100. A call with value 0, effectNum 1 and effectCd 0 currently leaves value 0, effectNum 1 and configCDFrame 0 (0 / 33), with lastEffectFrame still 100. The next matching attack adds nothing but still consumes the last charge. A call with value 0 and effectNum 0 currently changes nothing at all, so the 30 stays. After my change, both calls leave no entry with that source, property and target in the list.

I could patch the overwrite loop so it removes the entry in place, but the loop uses foreach with a break, and removing inside it would be awkward. It also only handles the first match. I prefer a dedicated removal path. Once the list is resolved and validated, a value of 0 branches into a small protected static helper, RemoveNextSpellDmg. The helper walks the list backwards by index and removes every entry matching the source spell id, property and target spell. It returns the number removed and writes its own trace line, which reports the removed count, under the same log-level guard as the existing trace. A backward loop keeps the indices valid while removing, and it cleans up duplicates if any ever slipped in. Placing the helper beside AddNextSpellDmg as a protected static also lets the dynamic-damage subclass, or a later effect, clear a bonus directly.

The effectNum guard becomes effectNum <= 0 && value != 0. Removal then ignores the count, while a non-positive count still blocks adding or refreshing a real bonus. The propType check stays first, so an invalid property is still logged and rejected before anything else. Since value 0 never reaches the overwrite loop any more, the condition for adding a new entry reduces to !findOld. The comment about value 0 moves to the branch that now actually does the removal, and the method's summary gains a sentence on the removal behaviour.

There are some edge cases. A removal with value 0 and a bad spellType used to return silently when effectNum was 0. It now reaches the list selection and logs the existing spellType error. I think that is the right outcome for a misconfigured effect. A removal that matches nothing leaves the list as it is and traces a removed count of 0. Before, it did nothing and traced the old and new value. Non-zero values behave exactly as today: the overwrite keeps lastEffectFrame, the effectCd / 33 conversion is unchanged, and new entries carry the same fields.

The dynamic-damage subclass calls AddNextSpellDmg with a computed value and the default effectNum of 1. When that value comes out as 0, an existing entry is now removed rather than zeroed. The damage result is the same, since a zero bonus adds nothing. The difference is that no charge or cooldown is spent on it afterwards, which matches what the comment always promised.

One thing still needs checking. The spell service probably iterates hero.nextSpellAddProp while resolving a hit, and it probably removes entries whose count reaches zero. If an effect could fire in the middle of that iteration, removing from the list would be as unsafe as the Add this method already performs. So the change adds no new class of risk, but the ordering is worth confirming.

A test should cover several cases. An entry added with a positive value and then cleared with value 0 and effectNum 1 must leave the list empty. Clearing with value 0 and effectNum 0 must also empty it. Clearing a different property or target spell must leave the entry untouched. Two entries from different source spells with the same property and target must survive a removal keyed on only one of them. A refresh with a non-zero value must still keep lastEffectFrame and update value, effectNum and configCDFrame as before.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// spellType selects the normal-attack or active-spell list; any other type is logged and
-        /// ignored. A non-positive effectNum adds nothing.
+        /// ignored. A non-positive effectNum adds nothing. A value of 0 removes the matching entry
+        /// (same source spell, property and target spell) whatever effectNum is.
         /// </summary>
         protected static void AddNextSpellDmg(BattleObj battle, BattleHero hero,ISpellObj spellObj,int spellType, int spellId, int propType, int value, int effectNum = 1 ,int effectCd = 0)
         {
@@ -39,7 +40,8 @@
                 return;
             }
 
-            if(effectNum <= 0)
+            // Removal (value 0) ignores the count; only adding or refreshing needs a positive one.
+            if(effectNum <= 0 && value != 0)
             {
                 return;
             }
@@ -57,6 +59,12 @@
             if(nextList == null)
             {
                 battle.Error("BuffEffectAddNextSpellDmg.AddNextSpellDmg spellType:{0} error", spellType);
+                return;
+            }
+
+            if(value == 0)  // 当value为0时，表示去掉之前的效果
+            {
+                RemoveNextSpellDmg(battle, hero, nextList, spellObj.DescId, spellId, propType);
                 return;
             }
 
@@ -80,7 +88,7 @@
                 }
             }
 
-            if(!findOld && value != 0)  // 当value为0时，表示去掉之前的效果
+            if(!findOld)
             {
                 nextList.Add(new NextSpellExtraObj()
                 {
@@ -99,5 +107,33 @@
                             hero.objId, hero.DescId, spellObj.DescId, propType, oldValue, value);
             }
         }
+
+        /// <summary>
+        /// Drops every pending bonus on nextList that srcSpellId placed for the given property and
+        /// target spell, together with its remaining count and CD state. Returns how many were removed.
+        /// </summary>
+        protected static int RemoveNextSpellDmg(BattleObj battle, BattleHero hero, List<NextSpellExtraObj> nextList, int srcSpellId, int spellId, int propType)
+        {
+            int oldValue = 0;
+            int removed = 0;
+            for(int i = nextList.Count - 1; i >= 0; --i)
+            {
+                var obj = nextList[i];
+                if(obj.srcSpellId == srcSpellId && obj.propType == propType
+                && obj.targetSpellId == spellId)
+                {
+                    oldValue = obj.value;
+                    nextList.RemoveAt(i);
+                    ++removed;
+                }
+            }
+
+            if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+            {
+                battle.Trace("BuffEffectAddNextSpellDmg.RemoveNextSpellDmg hero:{0}-{1} spell:{2} type:{3} value:{4} removed:{5}",
+                            hero.objId, hero.DescId, srcSpellId, propType, oldValue, removed);
+            }
+            return removed;
+        }
     }
 }
